The product detail URL comes out wrong for some catalog data. A variant's ERP number goes into the option argument as it stands, so a number containing a space, "&", "#" or "+" yields a link that names a different option, and a blank number yields an option naming nothing. Also, when a brand URL is wanted and the category given has an empty Id, that category is taken as real and the website's default one is never looked up. Links should identify the right variant, omit the option when there is no number, and treat an empty-Id category as none given.

Two inputs to the detail URL are trusted more than they deserve. One is the variant's ErpNumber, which is concatenated straight after "option=". The other is the category handed to GetProductDetailUrl when a brand URL is wanted, where only null leads to the default category lookup. Both end in a link that looks plausible but points at the wrong thing, so I treat them together as one job: the URL has to be right for awkward but possible catalog data.

The option argument is the more visible problem. ERP numbers are identifiers from a business system, and probably nothing stops them from holding punctuation. Take a parent URL of "/p/shirt" and a variant numbered "AB&12". The present line gives "/p/shirt?option=AB&12", which a reader of the query string takes as option "AB" plus a stray argument "12". With the number escaped, the result is "/p/shirt?option=AB%2612", which decodes to the full number. A "#" is worse still, since everything after it becomes a fragment and never reaches the server, and a "+" is commonly decoded as a space.

A blank ErpNumber is the other end of the same case. Today a variant with a null or empty number gets "/p/shirt?option=", an argument that names nothing. I leave the argument out then, so the link is simply the parent's page. I considered falling back to the product Id, but whatever reads the option probably expects an ERP number, and a Guid there would be a new convention nobody asked for. I also don't trim numbers that do have content, because the value should decode to exactly what is stored.

Uri.EscapeDataString is the right tool because it escapes the reserved characters inside a single value. Escaping the finished URL as a whole would not work: by then the "&" belonging to the number can't be told from the "&" that separates arguments. The choice between "?" and "&" as separator stays as it is, so "/p/shirt?a=1" with number "X1" still becomes "/p/shirt?a=1&option=X1". Letters and digits pass through untouched, so ordinary numbers give the same links as before.

I put this in a small private method next to GetProductDetailUrl rather than growing the expression in Execute. The blank check, the separator and the escaping are one decision about one argument, and Execute then only has to say that a variant gets it. The StyleParentId test stays in Execute, because it decides whether the product is a variant at all.

For the category, the summary of GetProductDetailUrl already speaks of a category being usable, yet the brand branch asks only whether it is null. With a brand, makeBrandUrl set and a category whose Id is Guid.Empty, the present condition is false, so GetDefaultCategory is skipped and the empty category is kept. Widening the condition sends that case down the same path as a missing category. The lookup may find nothing, but that possibility already exists for a null category, so no new kind of result reaches the path builder.

GetProductDetailUrl is internal, and a handler elsewhere in the program uses it to fill the detail URL of a version 1 DTO. Its signature stays the same, and that handler gets a different URL only for a brand URL with an empty-Id category, which is the improvement wanted there too. The escaping happens outside that method, so it doesn't touch that caller. It still has to be checked that nothing downstream escapes ProductDetailUrl again, since "%26" would then turn into "%2526".

Tests should pin the variant links for "X1", "AB&12", a number with a space and one with "#", each against a parent URL with and without an existing query. Null, empty and whitespace numbers should return the parent URL unchanged. For the brand form, a category with an empty Id should trigger the default lookup just as null does, while a category with a real Id should not.

@@ -1,7 +1,9 @@
 /*
  * Fills the core fields of the product DTO: detail URL, id, status flags, backorder permission,
  * currency symbol, sorted images and order line id. The detail URL is built from the style parent
- * when one exists, and a variant adds an option query argument naming itself. Whether the product
+ * when one exists, and a variant adds an option query argument naming itself by its ErpNumber,
+ * escaped for use in a URL. A variant with a blank ErpNumber adds no option. A category with an
+ * empty Id counts as no category, whichever form the URL takes. Whether the product
  * is a style parent is answered from a cache. The query for that runs only when the cache has no
  * value. The static URL builder is internal so that other code in the assembly can call it.
  */
@@ -57,10 +59,9 @@
 				parameter.Brand,
 				parameter.ProductLine,
 				parameter.MakeBrandUrl);
-			// Adds the variant's ErpNumber to the parent's URL. For example, "/p/shirt" becomes
-			// "/p/shirt?option=X1", and "/p/shirt?a=1" becomes "/p/shirt?a=1&option=X1".
+			// A variant shares the URL path of its parent, so the option argument tells it apart.
 			if (parameter.Product.StyleParentId.HasValue)
-				productDetailUrl = productDetailUrl + (productDetailUrl.Contains("?") ? "&" : "?") + "option=" + parameter.Product.ErpNumber;
+				productDetailUrl = AddOptionArgument(productDetailUrl, parameter.Product.ErpNumber);
 
 			result.ProductDto.Id = parameter.Product.Id;
 			result.ProductDto.ProductDetailUrl = productDetailUrl;
@@ -89,9 +90,28 @@
 		private bool IsStyleProductParent(IUnitOfWork unitOfWork, Product product) => this.cacheManager.Get("IsStyleParent:" + product.Id, () => unitOfWork.GetRepository<Product>().GetTable().Any(p => p.StyleParentId == product.Id), CacheIsStyleParent.CacheDurationForIsStyleParent);
 
 		/// <summary>
+		/// Adds the option argument that names a variant to the URL of its style parent. The
+		/// ErpNumber is escaped, so that reserved characters in it stay part of the value. The URL
+		/// is returned unchanged when the ErpNumber is blank.
+		/// </summary>
+		private static string AddOptionArgument(string productDetailUrl, string erpNumber)
+		{
+			// An "option=" without a value would name no variant.
+			if (string.IsNullOrWhiteSpace(erpNumber))
+				return productDetailUrl;
+
+			// For example, "/p/shirt" becomes "/p/shirt?option=X1", and "/p/shirt?a=1" becomes
+			// "/p/shirt?a=1&option=X1". An ErpNumber of "AB&12" is written as "AB%2612".
+			var separator = productDetailUrl.Contains("?") ? "&" : "?";
+			return productDetailUrl + separator + "option=" + Uri.EscapeDataString(erpNumber);
+		}
+
+		/// <summary>
 		/// Picks one of three URL forms. A brand URL is used when a brand is given and makeBrandUrl
-		/// is set. Otherwise a category path is used when the category is usable, and the canonical
-		/// product path is the fallback. Each form uses the style parent if there is one.
+		/// is set, with the default category of the website standing in for a missing one. Otherwise
+		/// a category path is used when the category is usable, and the canonical product path is
+		/// the fallback. A category with an empty Id is not usable and counts as missing. Each form
+		/// uses the style parent if there is one.
 		/// </summary>
 		internal static string GetProductDetailUrl(ICatalogPathBuilder catalogPathBuilder, IUnitOfWork unitOfWork, Guid websiteId, Product parentProduct, Product product, ICategory category, Brand brand, ProductLine productLine, bool makeBrandUrl)
 		{
@@ -99,9 +119,10 @@
 			if (brand != null && makeBrandUrl)
 			{
 				// find the category relationship
-				if (category == null)
+				if (category == null || category.Id == Guid.Empty)
 				{
-					// no category relationship established, get the category by way of path from the default catalog of the current website
+					// no category relationship established (none given, or only one with an empty Id),
+					// get the category by way of path from the default catalog of the current website
 					var categoryRepository = unitOfWork.GetTypedRepository<ICategoryRepository>();
 					category = categoryRepository.GetDefaultCategory(productOrStyleParent.Id, websiteId);
 				}
